Several Ring operations give up without saying why. PointInRing answers NotDefined both for a ring with no vertices and for a point no ray could settle, while NewRectangle, NewCircle, NewConvexHull and CombinedIntoSingleRing return a bare null for several different causes. Whoever chases a missing outline has to step through the geometry to learn which input was at fault. Each of these outcomes should leave a diagnostic message giving the cause and the values involved. Messages stay silent until an application turns them on and picks the level of detail. Results must not change.

The weakness is the same in five operations: a distinct cause goes in and an indistinct answer comes out. NewRectangle folds a missing diagonal, two bad directions and a parallel pair into one condition with one null. NewCircle does the same with a bad centre, a bad normal and a zero radius. A caller that checks for null knows only that something was wrong, and a caller that does not check fails later, away from the cause.

PointInRing has a subtler version of this. NotDefined is returned when the ring has no vertices, and again after the ray loop runs out of angles. The first is a plain input problem, probably a ring that was never filled. The second means the geometry is awkward around that particular point. Somebody looking at the answer would want to treat the two quite differently, and today they look identical.

CombinedIntoSingleRing matters most to me, because its null is not about a simple argument. It means a whole set of outlines could not be merged into one list. PlaneProfile calls it with sub-outlines and potential bridge segments, so the useful facts are how many outlines took part, whether bridge candidates were supplied at all, and whether one of the outlines was already invalid.

I do not want to turn any of these into exceptions. Null and NotDefined are the established answers, and callers probably rely on them for ordinary branching. A richer return type or an out parameter carrying the reason would touch signatures for something that is only wanted while investigating. So the answers stay as they are and the reason goes to a side channel.

For that channel I use TraceSource from System.Diagnostics. It belongs to the platform, so the geometry code takes on no logging dependency, and it has a level switch of its own. Plain Trace.TraceWarning would write to every listener in the process with no separate way to silence it, which is unpleasant for a low-level type that may be called in tight loops. A TraceSource created with only a name starts with its switch at Off, so nothing appears until somebody asks.

The source has to be reachable from outside. On some runtimes a private one can be enabled through the configuration file, but on others that route is not available by default, and the messages would then be impossible to turn on. I therefore expose it as a public static property, Tracing, named after the full type name. A host sets Tracing.Switch.Level and attaches a listener. This is the only new public member, and being static it adds nothing to the serialized state of a ring.

Cost deserves some thought, since point tests can run in large numbers. All the messages sit on paths that have already failed or on a ray direction that settled nothing, so a normal answer pays nothing. I pass a format string and arguments rather than an interpolated string, because TraceEvent consults the switch before it formats. With the switch off, an undecided case costs a small argument array and some boxing.

In the two factories I split the combined condition into a chain that picks a reason text and then returns null if one was picked. The checks keep their order, so the first failing check wins just as short-circuit evaluation works today. This matters for the diagonal, which is tested first, and for IsParallelTo, which is still asked only once both directions have passed the zero and invalid checks. The alternative, leaving the condition alone and working out the reason afterwards, would state the same rules twice and let them drift apart.

Take NewRectangle with a valid diagonal, vecX (1,0,0) and vecY (2,0,0). Under the present condition IsParallelTo is what rejects it, and the caller receives null with no further word. Under the new code the caller still receives null, and at Warning level the trace says that NewRectangle returns null because vecX and vecY are parallel, followed by both vectors. Had vecX been (0,0,0), the message would blame vecX instead.

Take NewCircle at (0,0,0) with normal (0,0,1) and radius 0. Today that is null, indistinguishable from an invalid centre. With the new code it is null plus a warning that the radius is zero, with centre, normal and radius attached. A radius of -2 passes the check now and keeps passing, as the comment above the condition says. It yields no message, because nothing is rejected.

For rays I use two levels. A direction that reaches the end of the loop body has settled nothing, because hits on both sides of the point coincide with vertices, and that goes out as Verbose with the angle and the hit counts. Running out of directions is a Warning with the original point, its projection, the closest point on the ring, the tolerance and the vertex count. The tolerance belongs there because a point just beyond it was probably meant to count as OnRing.

For the combination failure the Warning gives the counts, and it separates bridge segments that were not given from an empty list, since those two choose different routes. At Verbose level each outline is described with its vertex count and its invalid and void flags. I read these from the PLine objects rather than from the 2d segment lists, because the combining step may alter those lists and I would have to check that before trusting their counts. The per-outline part sits behind ShouldTrace, so IsInvalid is not evaluated for nobody.

For the hull, null from the calculation and an empty list are reported as different reasons, along with the number of input points. The points argument could itself be null if the calculation tolerates that, so the count is taken with a null check. A diagnostic that throws where the method used to return null would be worse than having none. For the same reason every value in the messages, apart from the IsInvalid result for each outline, is either already computed or a simple property.

Tests should attach a listener that collects messages, set the level, and restore both afterwards because the source is shared. They should pin that an empty ring still gives NotDefined and yields one warning mentioning missing vertices, that each rejected rectangle and circle argument yields null with its own reason, and that a valid circle yields no message. One test should leave the switch at Off and confirm silence. TraceEvent calls are compiled only where TRACE is defined, so the project building this class needs that symbol, which is probably already the case but still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace lordaLio.Geometry
@@ -324,7 +325,11 @@
         {
             // An empty ring has no plane to test in.
             if (pline.GetVertexPoints.Count == 0)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, EventPointNotDefined,
+                    "PointInRing is NotDefined for {0}: the ring has no vertices.", pt);
                 return PointInRingType.NotDefined;
+            }
 
             var pntsAll = pline.GetVertexPoints;
             // The test runs in the plane through the first vertex with the pline normal. A point
@@ -389,7 +394,16 @@
                     else//even
                         return PointInRingType.OutsideRing;
                 }
-            }
+
+                // Both sides have a hit on a vertex, so this direction settles nothing.
+                Tracing.TraceEvent(TraceEventType.Verbose, EventRayAmbiguous,
+                    "PointInRing for {0}: the ray at angle {1} hits a vertex on both sides ({2} hits ahead, {3} hits behind).",
+                    ptProj, dA, ptsPos.Count, ptsNeg.Count);
+            }
+
+            Tracing.TraceEvent(TraceEventType.Warning, EventPointNotDefined,
+                "PointInRing is NotDefined for {0}: no ray direction was conclusive (projected point {1}, closest point on ring {2}, tolerance {3}, {4} vertices).",
+                pt, ptProj, ptOn, dTol, pntsAll.Count);
             return PointInRingType.NotDefined;
         }
 
@@ -565,7 +579,21 @@
 
             // Null means the outlines could not be combined into one list.
             if (lstResRings == null)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, EventNotCombined,
+                    "CombinedIntoSingleRing returns null: the outline with {0} vertices could not be joined with {1} other outlines (potential bridge segments: {2}).",
+                    pline.GetVertexPoints.Count, rngsOther.Count,
+                    potentialBridgeSegments == null ? "not given" : potentialBridgeSegments.Count.ToString());
+
+                // The outlines are examined one by one only when somebody wants the details.
+                if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TraceOutline("This outline", pline);
+                    for (int i = 0; i < rngsOther.Count; i++)
+                        TraceOutline("Other outline " + i.ToString(), rngsOther[i]);
+                }
                 return null;
+            }
 
             // The merged segments are mapped back to world through csToWorld.
             return new Ring
@@ -585,11 +613,23 @@
         {
             // Null is returned for a missing diagonal or for zero, invalid or parallel directions,
             // since no rectangle plane can be formed.
-            if (segDiagonal == null ||
-                vecX.IsZeroLength() || vecX.IsInvalid() ||
-                vecY.IsZeroLength() || vecY.IsInvalid() ||
-                vecX.IsParallelTo(vecY))
+            string strReason = null;
+            if (segDiagonal == null)
+                strReason = "the diagonal is null";
+            else if (vecX.IsZeroLength() || vecX.IsInvalid())
+                strReason = "vecX is zero or invalid";
+            else if (vecY.IsZeroLength() || vecY.IsInvalid())
+                strReason = "vecY is zero or invalid";
+            else if (vecX.IsParallelTo(vecY))
+                strReason = "vecX and vecY are parallel";
+
+            if (strReason != null)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, EventNotCreated,
+                    "NewRectangle returns null: {0} (vecX {1}, vecY {2}).", strReason, vecX, vecY);
                 return null;
+            }
+
             // The normal is vecX x vecY, so the corners run from vecX towards vecY about vecZ.
             Vector3d vecZ = vecX.CrossProduct(vecY).Normalized();
             vecX.Normalize();
@@ -623,8 +663,22 @@
         {
             // A zero radius is rejected, but a negative radius is not. A negative radius swaps pt2
             // and pt3.
-            if (ptCen.IsInvalid() || vecNormal.IsInvalid() || vecNormal.IsZeroLength() || Tolerance.IsValueZeroDouble(dRadius))
+            string strReason = null;
+            if (ptCen.IsInvalid())
+                strReason = "the center is invalid";
+            else if (vecNormal.IsInvalid() || vecNormal.IsZeroLength())
+                strReason = "the normal is zero or invalid";
+            else if (Tolerance.IsValueZeroDouble(dRadius))
+                strReason = "the radius is zero";
+
+            if (strReason != null)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, EventNotCreated,
+                    "NewCircle returns null: {0} (center {1}, normal {2}, radius {3}).",
+                    strReason, ptCen, vecNormal, dRadius);
                 return null;
+            }
+
             Vector3d vecDir = vecNormal.APerpendicularOne();
             vecDir.Normalize();
             // The two vertices lie opposite each other on the circle. For centre (0,0,0), radius 2
@@ -655,11 +709,39 @@
             var lstHull = lordaLio.Geometry.PLinePlaneProfileTools.ConvexHull.CalculateVertexEnvelope(pts, vecNormal);
             // Null is returned when no hull could be calculated or it is empty.
             if (lstHull == null || lstHull.Count == 0)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, EventNotCreated,
+                    "NewConvexHull returns null: {0} ({1} input points, normal {2}).",
+                    lstHull == null ? "the hull could not be calculated" : "the calculated hull is empty",
+                    pts == null ? 0 : pts.Count, vecNormal);
                 return null;
+            }
             // The first hull point is repeated at the end to close the outline.
             lstHull.Add(lstHull[0]);
             DoubleCollection colBulge = null;
             return new Ring(lstHull, colBulge, vecNormal);
         }
+
+        // Event ids of the messages written to Tracing.
+        private const int EventPointNotDefined = 1;
+        private const int EventRayAmbiguous = 2;
+        private const int EventNotCombined = 3;
+        private const int EventNotCreated = 4;
+
+        /// <summary>
+        /// Diagnostic messages of Ring, explaining results such as null or NotDefined.<br></br>
+        /// Silent by default. Set the level of its Switch and add a listener to receive messages.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(typeof(Ring).FullName);
+
+        /// <summary>
+        /// Describes one outline that took part in a failed combination.
+        /// </summary>
+        private static void TraceOutline(string strName, PLine outline)
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, EventNotCombined,
+                "{0}: {1} vertices, invalid {2}, void {3}.",
+                strName, outline.GetVertexPoints.Count, outline.IsInvalid(), outline.IsVoid);
+        }
     }
 }
